A beam drawn with additive blending does not follow its opacity value. Lowering `fAlpha` dims it far too quickly: at half opacity it adds only about a quarter of its light, while the same value in the season temple region, where alpha blending is used, gives half. Fades therefore drop off too fast and look different between regions. Opacity should scale the beam's brightness in direct proportion whichever blending is in use. Beams at full or zero opacity, and everything drawn in the season temple, must look as they do now. Partly faded beams elsewhere will become brighter.

`Render` picks between two blend states. It starts from `BlendState.Additive` and switches to `BlendState.AlphaBlend` when the current level's `enRegion` is `Level.WorldRegion.SeasonTemple`. The draw call then uses one tint for both, `Color.White * fAlpha`. That shared tint is where the trouble lies, because the two states expect the colour to carry opacity in different ways.

In this framework, multiplying a `Color` by a float scales all four channels, so both the colour channels and the alpha channel of the tint shrink with `fAlpha`. That is the premultiplied form, and it is what `BlendState.AlphaBlend` wants: its source colour factor is one, so the colour goes to the target as it is, and the alpha only decides how much of the background is kept. In the season temple the beam's own contribution is therefore linear in `fAlpha`, and nothing there needs mending.

`BlendState.Additive` is different. Its colour source factor is the source alpha, and its destination factor is one. The device multiplies the colour by the alpha once more before adding it. With a tint whose colour has already been scaled, `fAlpha` gets applied twice, and the light that reaches the screen goes with its square. Full and zero opacity hide this, since one and zero are their own squares, so the error only shows while a beam is partly faded.

Take an opaque texel with a red value of 200 and `fAlpha` at 0.5. The tint comes out as 127 in every channel, roughly 0.498. Under additive blending the present draw adds 200 times 0.498 times 0.498, about 50. Under alpha blending the same texel contributes about 100. With the new tint the additive case has colour channels of 255 and an alpha of 127, so it adds 200 times 0.498, about 100, and the two regions agree on what half opacity means. At 0.25 the tint value is 63, and the gap is wider still: the present additive draw delivers about 6 percent of the full light, where the new one delivers about 25 percent.

The cure is to let the tint follow the blend state. For additive drawing I keep the colour channels at full white and put the opacity in the alpha channel only, so that the blend state applies it exactly once. For the season temple I keep `Color.White * fAlpha` as it stands. Setting the tint beside `usedBlending`, and replacing it in the same branch that switches the blending, keeps each pair together, which makes it hard for a later change to alter one and forget the other.

The other obvious route is to leave the tint alone and swap `BlendState.Additive` for a custom state whose source factor is one. That would make the fade linear too, but it would also drop the multiplication by the texture's own alpha. Any partly transparent texel, which a beam strip probably has along its soft edges, would then come out brighter even at full opacity. I want full opacity to stay exactly as it is, and changing only the tint guarantees that: at 1 both the old and the new tint are plain white with full alpha.

I also don't want to compensate by feeding a square root of `fAlpha` into the existing tint. It would cancel the square on paper, but it hides the cause and adds rounding in two channels instead of one. Nor should whoever sets `fAlpha` adjust for it, because the right value would then depend on the region, and that choice is made inside `Render`. `Effect_Beam` builds these parts and keeps them in a list; nothing in how it constructs them or sets their scale has to change.

For the alpha channel I take the value from the same `Color.White * fAlpha` multiplication rather than converting the float separately. This way a value outside the range from 0 to 1 is limited just as it is today, and both branches round the same way. It has another useful effect: the alpha byte in the additive draw is identical to the present one, so what the beam writes to the target's alpha channel does not move. Only the colour contribution does. At zero the new tint is white with no alpha, which looks odd in isolation, but the additive source factor turns it into nothing, so an invisible beam stays invisible.

The visible consequence is that beams outside the season temple look brighter in the middle of a fade. That is the point of the change, but if some fade has been tuned by eye against the darker curve, its timing may deserve a second look; that still has to be checked in the game. The draw's position, source rectangle, rotation, origin and scale keep their values, and the batch is begun with the same settings as before.

A test should draw a beam part over a black target and read back one opaque texel at several opacities. With additive blending, 0.5 should give about half the value seen at 1, and 0.25 about a quarter, within a step or so of rounding. Values at 0 and 1 should match what the present code gives, and the season temple case should match at every opacity. A partly transparent texel at full opacity is worth including as well, since it is the case that would catch someone replacing the blend state instead of the tint.

@@ -2,9 +2,10 @@
  * Draws a beam strip as a rendered component, animating it through four textures in a
  * back-and-forth cycle driven by how many times Render has run. Each Render ends the caller's
  * sprite batch and draws the beam with additive blending, or with alpha blending when the current
- * level is in the season temple region. It then restarts the batch with alpha blending so later
- * draws carry on. All four textures are loaded once in the constructor from the given asset path
- * prefix.
+ * level is in the season temple region. The tint is matched to the blend state in use, so fAlpha
+ * scales the beam's brightness in direct proportion in both cases. Render then restarts the batch
+ * with alpha blending so later draws carry on. All four textures are loaded once in the
+ * constructor from the given asset path prefix.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -48,6 +49,21 @@
             v2OffsetRenderPos.Y = fBeamOffset;
         }
         public int iRenderCount;
+
+        /// <summary>
+        /// Tint for drawing the beam with BlendState.Additive. That state multiplies the source
+        /// colour by the source alpha, so the opacity may only sit in the alpha channel. If the
+        /// colour channels were scaled as well, fAlpha would be applied twice and the beam would
+        /// fade with its square.
+        /// </summary>
+        private Color GetAdditiveTint()
+        {
+            // Takes alpha from the same multiplication as the alpha blended tint, so rounding and
+            // out of range values of fAlpha are treated alike in both.
+            Color fadedWhite = Color.White * fAlpha;
+            return new Color(255, 255, 255, (int)fadedWhite.A);
+        }
+
         public override void Render(SpriteBatch spriteBatch)
         {
             // Counted even while hidden, so the animation phase keeps advancing when the beam is
@@ -72,17 +88,32 @@
             // Blend state is fixed per Begin call, so the batch has to be ended before the beam
             // can use its own blending.
             spriteBatch.End();
+            // The tint has to be chosen together with the blend state, since the two states expect
+            // opacity in different channels.
             BlendState usedBlending = BlendState.Additive;
+            Color usedTint = GetAdditiveTint();
             if (Program.game.xLevelMaster.xCurrentLevel.enRegion == Level.WorldRegion.SeasonTemple)
             {
+                // AlphaBlend adds the source colour as it is, so here the colour channels must be
+                // scaled along with alpha.
                 usedBlending = BlendState.AlphaBlend;
+                usedTint = Color.White * fAlpha;
             }
             spriteBatch.Begin(SpriteSortMode.Immediate, usedBlending, SamplerState.PointClamp, DepthStencilState.Default, null);
            
                             // Position is rounded to whole pixels and shifted by the camera's
                             // top-left; the source is 7 pixels wide and the origin (3,0) puts the
                             // pivot at the top centre for rotation.
-                            spriteBatch.Draw(txTexturePath, Utility.Vector2_ToInts(v2StartPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft) + v2OffsetRenderPos, new Rectangle(0, 0, 7, iLength + 1), Color.White * fAlpha, fRotation, new Vector2(3f, 0f), v2Scale, SpriteEffects.None, 0);
+                            spriteBatch.Draw(
+                                txTexturePath,
+                                Utility.Vector2_ToInts(v2StartPos) - Utility.Vector2_ToInts(xCamera.v2TopLeft) + v2OffsetRenderPos,
+                                new Rectangle(0, 0, 7, iLength + 1),
+                                usedTint,
+                                fRotation,
+                                new Vector2(3f, 0f),
+                                v2Scale,
+                                SpriteEffects.None,
+                                0);
            
             spriteBatch.End();
             // Restarts the batch with alpha blending so draws after this component run under that
